A snippet literal whose EditableOccurance attribute is present but empty cannot be loaded at all, and a macro whose Occurance attribute is empty silently disappears from the literal. Someone who leaves either value blank means the same as leaving the attribute out. Blank occurrence attributes should behave exactly like missing ones, so such snippets load completely. Non-blank values must keep their present results.

Both occurrence attributes are optional, and the constructor has a default for each: 0 for EditableOccurance and a single description with occurrence -1 for a macro. In both cases the default depends only on whether the XAttribute is null. An attribute that exists with nothing in it is not null, so it goes down the path meant for real numbers. The two paths then fail differently, one loudly and one quietly, although the author's intent is the same.

For a literal with EditableOccurance="", the present line calls Int32.Parse on an empty string, which throws a FormatException and ends construction. With the new condition the same input gives 0, as if the attribute were absent. For a macro with Occurance="", the present code takes the else branch, where splitting the empty text on a comma yields one empty entry. That entry fails TryParse just as the "x" in the comment's example does, so no description is added and the macro is lost without any sign. Under the new condition it gets one description with occurrence -1 and keeps its text and Type.

I want one definition of blank for both attributes, so a small private helper answers whether an attribute is missing or holds only white space. Trimming and checking the length covers "  " as well as "", and it relies on nothing newer than what the string class has always had. The null test comes first in the helper, so reading Value is safe there, and the callers still read Value only when the attribute exists.

The obvious alternative is to switch EditableOccurance to TryParse and to fall back to -1 whenever a macro's list has no usable number. I decide against it. A value like "abc" is a mistake rather than an omission, and turning it into 0 would hide an error that is reported today. Likewise, a macro with Occurance="x" would suddenly be added with -1, which probably means that it applies everywhere; that is a guess about what the author wanted. So "abc" still throws, and "x" still adds nothing. I spell out the latter in the comment, because the line between a blank list and an unreadable one now matters. Whether other code treats -1 as every occurrence still has to be checked, but a blank attribute only joins a case that already exists.

Tests should pin down both attributes as absent, as "" and as a few spaces, expecting 0 and a single -1 description respectively, with the macro's text and Type intact. They should also hold the neighbours in place: EditableOccurance="2" gives 2, "abc" still throws a FormatException, Occurance="1, 3,x" still gives two descriptions for 1 and 3, and Occurance="x" still gives none. The KRL lexer and parser only have an integer constant called Literal, so they are unaffected, and both public constructors keep their signatures.

@@ -40,9 +40,9 @@
             }
 
             XAttribute value = literalElement.Attribute("EditableOccurance");
-            // A missing attribute gives 0, while a non-numeric value makes Int32.Parse throw and
-            // ends construction.
-            EditableOccurance = value == null ? 0 : Int32.Parse(value.Value);
+            // A missing or blank attribute gives 0, while any other non-numeric value makes
+            // Int32.Parse throw and ends construction.
+            EditableOccurance = IsMissingOrBlank(value) ? 0 : Int32.Parse(value.Value);
 
             XElement toolTipElement = literalElement.Element("ToolTip");
             if (toolTipElement != null)
@@ -61,10 +61,10 @@
             {
                 XAttribute occurAtt = macroElement.Attribute("Occurance");
 
-                if (occurAtt == null)
+                if (IsMissingOrBlank(occurAtt))
                 {
-                    // Without an Occurance attribute, a single description is added with
-                    // occurrence -1.
+                    // Without an Occurance attribute, or with a blank one, a single description
+                    // is added with occurrence -1.
                     MacroDescription description = new MacroDescription(-1, macroElement.Value);
                     description.Type = macroElement.GetAttributeValue("Type", MacroType.Conversion);
                     Macros.Add(description);
@@ -72,7 +72,8 @@
                 else
                 {
                     // "1, 3,x" adds two descriptions with the same macro text, for occurrences 1
-                    // and 3; "x" fails TryParse and is skipped without error.
+                    // and 3; "x" fails TryParse and is skipped without error. A list that is not
+                    // blank but holds no number, such as "x" alone, therefore adds nothing.
                     string[] occurArray = occurAtt.Value.Split(',');
 
                     foreach (string str in occurArray)
@@ -89,5 +90,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an optional attribute carries no value. An attribute that is present but
+        /// empty, or holds only white space, counts the same as an absent one.
+        /// </summary>
+        private static bool IsMissingOrBlank(XAttribute attribute)
+        {
+            return attribute == null || attribute.Value.Trim().Length == 0;
+        }
     }
 }
